A mission row can show leftovers from whatever it displayed before. When the mission table has no entry for a quest, the badge, claim button, progress bar and reward icons keep their earlier state, and the experience reward keeps its old number. A rewarded mission never hides the progress bar or claim button, and neither does marking a row complete.

Every row should show exactly one of progress, claim or completed, following the mission's own flags even without a table entry. In that case an unrewarded row shows all four rewards as "??", and a completed, unrewarded mission stays claimable.

The row promises to show one of three things: a progress bar, a claim button or a completed badge. SetInfo only keeps that promise on some paths. Because the same row is filled again for its next mission, any object a path forgets to set carries over from the mission before it.

The clearest gap is the branch taken when missionData is null. It writes "??" into the texts and zeroes the fill, but makes no SetActive call at all. Its own comment admits that the badge, reward and button objects keep their previous state. It also skips txtRewardExp, although the other three reward texts are overwritten, so an experience amount from the previous mission can sit next to three question marks.

The second gap is the rewarded branch. It turns goCompleted on and goReward off and does nothing with goProgress or btnClaim. If those two sit under goReward in the prefab they vanish with it, but nothing in the code says so, and the row should not depend on that nesting. The unrewarded branches switch both objects explicitly, which suggests they are meant to be controlled here.

SetToComplete has the same hole. It activates goCompleted and fires the "Completed" trigger, leaving the claim button and the progress bar as they were. A row that has just been claimed therefore has the badge and the button active together unless the animation happens to hide one.

The common cause is that the choice between the three is spread over nested branches, each setting only the objects its author had in mind. I could add the missing SetActive calls to each branch, but then the rule would live in four places and the next path would forget one again. I prefer a small private enum, RowState, with one method that derives it from the mission and one that applies it to all three objects.

The choice needs nothing from the table. is_rewarded and is_completed both come from MissionInfo, so GetState can run before the lookup. It tests is_rewarded first and is_completed second, the same order the nested branches use today, so a mission with both flags set still counts as completed and not as claimable.

Take a row whose last mission was completed and paid 500 experience, and refill it with a quest that has no table entry, is_rewarded false, is_completed false. Under the present lines the claim button stays active, goProgress stays hidden and the experience text keeps its old figure, while the name reads "??". Under the new lines GetState gives Progress, so the bar appears with "??" and an empty fill, the button and badge go away, and the experience text reads "??" as well.

Now take the same missing entry with is_completed true. Today, if the previous mission had been in progress, the row keeps a progress bar reading "??" and offers no button. With the new lines the state is Claim and the button is active and interactable. I think that is right: the server's flags say the reward is due, and a gap in the client's table is no reason to hold it back. The claim request is probably made from the mission's own identifiers, not from the table, so it should work for such a row.

Setting interactable belongs with showing the button. The present code does it only in the claim branch reached with a table entry, and the button is probably switched off once it has been pressed. Moving that assignment into ShowState means that every row shown as claimable has a working button, whichever path filled it. For the other two states I leave interactable alone, since the button is hidden.

For the reward icons without a table entry there are two options: hide them all or show them all. The existing branch takes the trouble to write "??" into the reward texts, which only makes sense if they are meant to be seen, so I show all four and add the missing experience text. I tie their visibility to showReward, which is false for a rewarded mission, so a paid-out row shows no icons even if they are not children of goReward.

With a table entry and an unrewarded mission the outcome stays what it is now. goReward is on, the icons are reset before they are filled, and the progress text and fill are still written only for a mission in progress. The only difference on that side is for rewarded missions, where the bar and the button are now switched off explicitly.

In SetToComplete I apply the Completed state but leave goReward alone. The "Completed" animation may well move or fade the rewards, and hiding them at once could cut it short. The narrower change is enough to keep the three indicators exclusive. It still has to be checked in the editor that no clip relies on the claim button staying active during that transition. The flags in missionInfo remain untouched there.

Callers need no change. UIMissionList instantiates a row and calls SetInfo with a category and a mission, and that signature stays as it is. For a freshly instantiated row the gain is that a missing table entry no longer exposes whatever the prefab was saved with. The comments that describe the old carry-over become false, so the header and the one in the missing-entry branch have to follow.

A test should fill one row repeatedly and check the active flags after each call, because a single fill on a new row can pass by luck. The useful sequence goes from claimable to rewarded, then to a missing entry in each of the three states, asserting that exactly one of goProgress, the button's object and goCompleted is active each time. It should also check that txtRewardExp reads "??" after a missing entry, that a claimable row is interactable after the button had been disabled, and that SetToComplete on a claimable row leaves only the badge of the three.

@@ -1,7 +1,9 @@
 /*
  * Shows one mission row: its name, its description, the rewards with non-zero amounts, and one of
  * a progress bar, a claim button or a completed badge. The row's mission data is looked up by
- * quest id in the mission table. OnClaimBtn sends the reward request, and SetToComplete and
+ * quest id in the mission table. The choice between bar, button and badge follows the mission's
+ * own flags, so it also holds for a quest the table does not know, whose texts and rewards show
+ * "??". OnClaimBtn sends the reward request, and SetToComplete and
  * SetToNextMission fire animator triggers. OnNextMissionByAni then rebuilds the row from the
  * stored next mission.
  */
@@ -10,6 +12,16 @@
 
 public class UIMissionListItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the row shows for its mission. Exactly one of the three is visible at a time.
+    /// </summary>
+    private enum RowState
+    {
+        Progress,
+        Claim,
+        Completed
+    }
+
     private string                      strMissionCategory;
     private MissionInfo                 missionInfo;
     /// <summary>
@@ -52,22 +64,21 @@
         nextMissionInfo = null;
         strMissionCategory = strCategory;
 
+        // Applied before the table lookup, so that a refilled row keeps nothing from its previous
+        // mission even when the table has no entry for the new one.
+        RowState state = GetState(mi);
+        bool showReward = state != RowState.Completed;
+        ShowState(state);
+        goReward.SetActive(showReward);
+
         Xl_mission.Data missionData = BQSingleton<BQDataManager>.Instance.xlMission.GetData(mi.quest_id);
         if (missionData != null)
         {
             txtSubject.text = BQSingleton<BQLangManager>.Instance.GetMissionName(mi.quest_id);
             txtComment.text = BQSingleton<BQLangManager>.Instance.GetMissionDescription(mi.quest_id);
 
-            if (mi.is_rewarded == true)
+            if (showReward)
             {
-                goCompleted.SetActive(true);
-                goReward.SetActive(false);
-            }
-            else
-            {
-                goCompleted.SetActive(false);
-                goReward.SetActive(true);
-
                 // All four reward icons start hidden, so a refilled row keeps no icons from its
                 // previous mission.
                 goRewardTicket.SetActive(false);
@@ -99,11 +110,8 @@
                     txtRewardExp.text = BQUtil.ConvertGoldstring(missionData.exp, false);
                 }
 
-                if (mi.is_completed == false)
-                {
-                    goProgress.SetActive(true);
-                    btnClaim.gameObject.SetActive(false);
-
+                if (state == RowState.Progress)
+                {
                     // Float division, so 3 of 10 fills 0.3 instead of truncating to 0.
                     imgProgress.fillAmount = (float)mi.achv_count / missionData.goal;
                     // Money goals go through ConvertGoldstring, and other categories show plain
@@ -117,23 +125,24 @@
                         txtProgress.text = mi.achv_count.ToString() + "/" + missionData.goal.ToString();
                     }
                 }
-                else
-                {
-                    goProgress.SetActive(false);
-                    btnClaim.gameObject.SetActive(true);
-                    btnClaim.interactable = true;
-                }
             }
         }
         else
         {
-            // With no table row the texts show "??", and the badge, reward and button objects keep
-            // their previous state.
+            // With no table row the texts show "??". The amounts are unknown too, so an unrewarded
+            // mission shows all four reward icons, each with "??".
             txtSubject.text = "??";
             txtComment.text = "??";
+
+            goRewardTicket.SetActive(showReward);
+            goRewardDiamond.SetActive(showReward);
+            goRewardChips.SetActive(showReward);
+            goRewardExp.SetActive(showReward);
             txtRewardTicket.text = "??";
             txtRewardDiamond.text = "??";
             txtRewardChips.text = "??";
+            txtRewardExp.text = "??";
+
             imgProgress.fillAmount = 0;
             txtProgress.text = "??";
         }
@@ -142,6 +151,41 @@
         // filled.
         BQUtil.SetAlphaAllUIChildren(this.gameObject, 0);
         BQUtil.CrossFadeAlphaAllUIChildren(this.gameObject, 1.0f, 0.5f, false);
+    }
+
+    /// <summary>
+    /// Reads only the mission's own flags. A rewarded mission counts as completed whatever its
+    /// is_completed flag says.
+    /// </summary>
+    private RowState GetState(MissionInfo mi)
+    {
+        if (mi.is_rewarded == true)
+        {
+            return RowState.Completed;
+        }
+
+        if (mi.is_completed == false)
+        {
+            return RowState.Progress;
+        }
+
+        return RowState.Claim;
+    }
+
+    /// <summary>
+    /// Shows the object that belongs to the state and hides the other two.
+    /// </summary>
+    private void ShowState(RowState state)
+    {
+        goProgress.SetActive(state == RowState.Progress);
+        btnClaim.gameObject.SetActive(state == RowState.Claim);
+        goCompleted.SetActive(state == RowState.Completed);
+
+        // The button may still be disabled from the claim of the previous mission.
+        if (state == RowState.Claim)
+        {
+            btnClaim.interactable = true;
+        }
     }
 
     // claim
@@ -164,11 +208,12 @@
     }
 
     /// <summary>
-    /// Changes only the visuals; the flags in missionInfo stay as they were.
+    /// Changes only the visuals; the flags in missionInfo stay as they were. The badge replaces
+    /// the progress bar and the claim button, while the rewards are left to the animation.
     /// </summary>
     public void SetToComplete()
     {
-        goCompleted.SetActive(true);
+        ShowState(RowState.Completed);
         anim.SetTrigger("Completed");
     }
 
